GetDockContent can only open a screen that its switch lists or that reflection can build from a full type name in the running assembly. A screen that has to be set up before use, is shared, or lives in another assembly cannot be opened by its own key without changing the switch. Let other parts of the program supply, at run time, their own way of producing the screen for a given window-type string. Strings the switch already handles must keep their screens, and unsupplied strings must behave as now. Supplying the same string twice, or supplying nothing to call, should be refused immediately.

GetDockContent turns a string into a screen in two steps. The switch tries its labels, and whatever matches none of them lands in the default branch, which looks the string up as a type name in the executing assembly and hands the result to Activator.CreateInstance. That second step is the only opening for a screen the switch does not know, and it is narrow: the type must sit in this assembly, have a public parameterless constructor and be castable to TCDockContent. It also always runs the constructor, so a screen meant to come from an InternalInstance method, as TradeStationAccountBalanceScreen does just above, loses that if nobody lists it.

The need is therefore for a third source of screens that other code can fill at run time. I want a public RegisterScreen on the helper that takes the window-type string and a Func returning a TCDockContent. A delegate covers all the cases at once: it can call a constructor with arguments, return a shared object, or build a type from another assembly. Teaching the reflection branch to look for an InternalInstance method would solve only one of these, and it would quietly change what some full type names give today.

The order of lookup matters most. I consult the registrations inside the default branch, ahead of reflection, so every string with a case label gets exactly what it gets now, even if someone registers that same string. Such a registration is accepted but never used; detecting it would need a second list of all the labels, which would drift from the switch, so I state the rule in the method's comment instead. A full type name that only reflection serves today can be taken over by a registration, and that is intended, because it is how a screen escapes the bare constructor call.

Take the string "SectorMapScreen", assuming no label matches it. At present Assembly.GetType finds no such type and returns null, and CreateInstance throws ArgumentNullException. With a creator registered under that string, GetDockContent returns whatever the creator returns. Without one, the lookup misses, the code falls through to the same reflection line, and the same exception comes out. "sectormapscreen" would also miss a registration made as "SectorMapScreen", because a Dictionary with string keys compares ordinally by default, just as the switch does.

A null windowType needs care. Today it reaches GetType, which throws ArgumentNullException. Dictionary.TryGetValue also throws that type for a null key, but with a different parameter name, and it would do so before the reflection line is reached. I test for null before the lookup so that the exception still comes from the same place.

On the registering side, I use Dictionary.Add rather than the indexer. If two parts of the program claim the same string, a silent overwrite would make the screen depend on start-up order, whereas Add throws ArgumentException at the second claim and also rejects a null string. A null creator would otherwise surface only when the screen is opened, so RegisterScreen checks for it up front. If a creator itself returns null, I pass that through; the creator owns its result, and callers such as the back-testing panels probably expect a real screen.

I keep the dictionary static. The Instance getter builds the helper lazily, and further helpers can be made with new, so a table held per object could leave a registration on one helper and the lookup on another. It has no locking: registration is meant for start-up, and these are Windows Forms screens, so I expect both to happen on the UI thread, though that should be checked before anyone registers from a background thread. The comments that say every unmatched string goes to reflection have to be brought in line.

A test should pin down that a registered string returns the very object its creator gives, that a labelled string ignores a registration, that an unregistered unknown key and a null still throw ArgumentNullException, and that a duplicate registration and a null creator are both refused. Because the table is static and has no removal, each test should use its own string.

@@ -3,12 +3,14 @@
  * the single shared helper through Instance and call GetDockContent. That method matches the
  * string against short key constants from Settings and against literal full type names. On a match
  * it either builds the screen with new or asks the screen class for one through its
- * InternalInstance method. Any other string is treated as a full type name in the running assembly
- * and instantiated by reflection, so that path needs a type that can be cast to TCDockContent and
- * has a public parameterless constructor.
+ * InternalInstance method. Any other string is first looked up among the creators that were added
+ * through RegisterScreen. If none is found, it is treated as a full type name in the running
+ * assembly and instantiated by reflection, so that path needs a type that can be cast to
+ * TCDockContent and has a public parameterless constructor.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.ComponentModel.Design.Serialization;
@@ -70,6 +72,11 @@
         /// </summary>
         private static DockContentCreationHelper objInstance;
         /// <summary>
+        /// Creators added through RegisterScreen, by window-type string. The table is static, so
+        /// every helper sees the same registrations. Access is not synchronized.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TCDockContent>> registeredScreens = new Dictionary<string, Func<TCDockContent>>();
+        /// <summary>
         /// Lazily created accessor: the first read builds the helper, and every later read returns
         /// that same object.
         /// </summary>
@@ -89,9 +96,26 @@
         #region Methods
 
         /// <summary>
+        /// Makes GetDockContent answer windowType by calling creator, for screens that reflection
+        /// cannot build properly. The labels in GetDockContent are tried first, so a string listed
+        /// there keeps its own screen and a registration for it is never used. A string can be
+        /// registered only once; a second attempt throws ArgumentException.
+        /// </summary>
+        public void RegisterScreen(string windowType, Func<TCDockContent> creator)
+        {
+            // Refused here, since otherwise the mistake would show only when the screen is opened.
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            registeredScreens.Add(windowType, creator);
+        }
+
+        /// <summary>
         /// Returns the screen for windowType by exact, case-sensitive matching, as a C# string
         /// switch compares ordinally. A key that differs only in letter case therefore misses every
-        /// label and ends in the reflection branch. Keys come in two forms: short names from
+        /// label and ends in the default branch, which tries the registered creators and then
+        /// reflection. Keys with a label come in two forms: short names from
         /// ScreenKeyNames, StrategyKeyNames and TradingKeyNames, and namespace-qualified type names
         /// written as literals.
         /// </summary>
@@ -423,14 +447,21 @@
                     return TradeStationAccountBalanceScreen.InternalInstance();
                 #endregion
                 #endregion
-                // Fallback for every other string: windowType must be a namespace-qualified type
+                // Every other string goes to its registered creator, if it has one. Otherwise
+                // windowType must be a namespace-qualified type
                 // name found in the executing assembly, since Assembly.GetType searches only
                 // there. A name that is not found makes GetType return null, and CreateInstance
                 // then throws ArgumentNullException; a null windowType also lands here, and
                 // GetType throws for it. A type without a public parameterless constructor raises
                 // MissingMethodException, and one that is not a TCDockContent fails the cast. So
-                // an unknown short key throws rather than returning null.
+                // an unknown, unregistered short key throws rather than returning null.
                 default:
+                    Func<TCDockContent> creator;
+                    // The null test leaves a null windowType to GetType, as described above.
+                    if (windowType != null && registeredScreens.TryGetValue(windowType, out creator))
+                    {
+                        return creator();
+                    }
                     return (TCDockContent)Activator.CreateInstance(System.Reflection.Assembly.GetExecutingAssembly().GetType(windowType));
             }
         }
